Converting a batch of CIP messages to DPI is meant to set aside what it cannot convert and carry on. Today one message with a service other than Get or Set, or one routed request whose data is cut short, throws and the whole batch is lost. Worse, a CIP class with no DPI counterpart is reported as converted, with DPI class 0, and a routed class or attribute above 255 is silently trimmed to a different number. All of these should count as messages that could not be converted, so callers keep the good ones and can trust them.

The single-message converter from CIP to DPI already has a way to say no: it returns a bool and hands the result back through an out parameter. The batch method builds on that and collects failures in unableToParse. The trouble is that only some failures use that channel. Its own comment admits that a service other than 14 or 16 throws from GetDpiService, and the batch comment admits that such exceptions still propagate. So the contract has two kinds of failure, and the caller is offered a list for only one of them.

There are three separate causes. GetDpiService has no answer for an unknown service except NotSupportedException. CipToDpiViaRouter and ReadDpiPath walk the service data of a routed request and throw when it runs out. And the class lookup result is used without a check, so the 0 that stands for "no counterpart" travels on as if it were a real DPI class number.

The third one bothers me most, because nothing signals it. Take a CIP Get, service 14, for class 1, instance 1, attribute 7. Class 1 has no DPI counterpart, so classNumber is 0, the router test for 23 does not match, and the caller ends up with true and a DpiMessage for class 0. That is a well-formed object describing a request nobody made. With the new check the method returns false, dpiMessage stays null, and the batch puts the CIP message in unableToParse.

The routed form has a quiet error of its own. CipToDpiViaRouter reads class and attribute as 16-bit values and casts each straight to byte. On a little-endian machine, service data of 129, 2, 1, 5, 1, 1, 0, 9, 0 holds the path 129, 2, service byte 1 and class 261. The present cast keeps 5, so the result addresses another class entirely. The directly mapped route refuses values that exceed the DPI widths, as its comment says, and I want the routed form to hold to the same rule.

For truncated data, consider 129, 2, 1, 7, 0. The path ends at once because 129 has the 128 bit set, the service byte is 1 and the class is 7, and then BitConverter.ToUInt16 is asked to read at offset 5 of a five-byte array and throws. Under the new code the path leaves three bytes, fewer than the seven that one service byte and three 16-bit fields need, so the answer is false before any of those fields is read.

The obvious cheap alternative is a try/catch around the single-message call in the batch method. I reject it for two reasons. It would do nothing for class 0 or for the trimmed numbers, since neither throws, and it would have to catch several exception types, which would also hide genuine programming mistakes. It would also leave anyone calling the single-message converter directly with a bool that cannot be trusted to cover the ordinary failures.

Instead I turn the private helpers into the same shape the public method already has: a bool result and an out value. TryGetDpiService, TryReadDpiPath and TryCipToDpiViaRouter each report failure where it is detected, and the public method passes it on. All three are private, so the renaming touches nobody outside the class. The two public signatures stay exactly as they are, which matters because the configuration code for DPI devices calls the batch method with an out list for unparsed messages.

That caller is also the reason the change in results is worth spelling out. Messages that used to come back as DPI class 0 now appear in the unparsed list instead, and batches that used to end in an exception now return normally. I expect code that already takes the list to cope with more entries in it, though what it does with them probably deserves a quick check. Any code that catches NotSupportedException from this direction would no longer see it for an unsupported service.

The length check goes right after the path and covers all fixed fields at once, rather than testing before each read. The path is the only part of variable length ahead of the service data, so once it is known, seven more bytes are both necessary and sufficient. A request with exactly seven left is valid and carries an empty service data array, as it does at present. I name the seven with a local constant, because a bare number there would invite someone to miscount the fields later.

Missing service data needs a word too. A Get addressed to the router class, instance 1, attribute 1 falls into the routed branch regardless of its service, and a Get may well carry no data. With an empty array the present path reader throws, and with null it fails on the first access to Count. There is nothing to unpack in either case, so both give false. I considered treating such a Get as a directly mapped request, but that would be a new conversion rule and not a matter of reporting failure, so I leave it out.

I also leave the embedded service byte alone. It is cast to DpiService without a check today, and the routed layout can carry services other than Get and Set inside its data. Refusing unfamiliar values there could reject requests that unpack correctly now, and nothing in the problem calls for that. Only the outer CIP service number is held to 14 or 16, which is already the rule; the difference is just how a violation is reported.

A good routed request must come out as before. With 129, 2, 1, 7, 0, 1, 0, 9, 0, 44 the path is 129, 2, the service byte 1, the class 7, the instance 1, the attribute 9, and the remaining data a single 44, under both the present and the new code on a little-endian machine. Eight bytes follow the path, so the length check passes, and the casts to byte now happen only after both values are known to fit.

The comments have to move with the behaviour. The batch summary must stop warning about exceptions from the single-message converter for these cases, the single-message summary must list the new reasons for false, and the summaries on the three helpers must describe a return value where they describe throwing or keeping the low byte. I avoid promising that nothing can ever throw, since reading the IOI is done by the message itself and I only vouch for the failures handled here.

Tests should pin the boundaries. A batch of a good message, one with service 1, one with an unmapped class and one with cut-short routed data should return one DPI message and three unparsed ones, in order. Routed data with six and with seven bytes after the path should give false and true. A class or attribute of 255 should pass and 256 should fail. A path that never sets the 128 bit, such as 1, 0, should give false, and dpiMessage should be null after every failure.

@@ -193,8 +193,9 @@
 		}
 
 		/// <summary>
-		/// Messages that fail conversion are collected in unableToParse without stopping the batch;
-		/// exceptions from the single-message converter still propagate.
+		/// Messages that fail conversion are collected in unableToParse without stopping the batch.
+		/// That includes a service or class with no DPI equivalent and a routed request whose
+		/// service data is malformed, so one such message does not cost the caller the others.
 		/// </summary>
 		public static List<DpiMessage> ConvertCipToDpi_ConnectedToPort(IEnumerable<CipMessage> messages, byte portNumber, out List<CipMessage> unableToParse)
 		{
@@ -217,8 +218,9 @@
 
 		/// <summary>
 		/// Returns false when the IOI lacks class, instance or attribute, or when these exceed the
-		/// DPI widths (class and attribute 255, instance 65535). A service other than 14 or 16
-		/// throws from GetDpiService instead of returning false.
+		/// DPI widths (class and attribute 255, instance 65535). Also returns false for a CIP class
+		/// with no DPI counterpart, for a service other than 14 or 16, and for a routed request
+		/// whose service data cannot be unpacked. dpiMessage is null whenever the result is false.
 		/// </summary>
 		public static bool ConvertCipToDpi_ConnectedToPort(CipMessage message, byte portNumber, out DpiMessage dpiMessage)
 		{
@@ -251,7 +253,17 @@
 			}
 			bool isVirtual;
 			byte classNumber = CipDpiMessageConverter.CipToDpiClass((byte)cipClassNumber, out isVirtual);
-			DpiService serviceType = CipDpiMessageConverter.GetDpiService(message.ServiceNumber);
+			// CipToDpiClass gives 0 for a class with no DPI counterpart; passing that on would
+			// produce a request for a DPI class nobody asked for.
+			if (classNumber == 0)
+			{
+				return false;
+			}
+			DpiService serviceType;
+			if (!CipDpiMessageConverter.TryGetDpiService(message.ServiceNumber, out serviceType))
+			{
+				return false;
+			}
 			// This class, instance and attribute form the routed request built by
 			// DpiToCipClassViaRouter, so the embedded DPI request is unpacked rather than mapped
 			// field by field.
@@ -265,8 +277,7 @@
 					expected = 1u;
 					if (candidate.GetValueOrDefault() == expected && candidate.HasValue)
 					{
-						dpiMessage = CipDpiMessageConverter.CipToDpiViaRouter(message, portNumber);
-						return true;
+						return CipDpiMessageConverter.TryCipToDpiViaRouter(message, portNumber, out dpiMessage);
 					}
 				}
 			}
@@ -288,57 +299,78 @@
 
 		/// <summary>
 		/// Reads the layout written by DpiToCipClassViaRouter: path, one service byte, 16-bit
-		/// class, instance and attribute, then the rest as service data. Class and attribute keep
-		/// only their low byte, and service data too short for these fields throws.
-		/// </summary>
-		private static DpiMessage CipToDpiViaRouter(CipMessage message, byte portNumber)
-		{
+		/// class, instance and attribute, then the rest as service data. Returns false when the
+		/// service data ends before these fields do, or when class or attribute exceeds 255.
+		/// </summary>
+		private static bool TryCipToDpiViaRouter(CipMessage message, byte portNumber, out DpiMessage dpiMessage)
+		{
+			// One service byte, then 16-bit class, instance and attribute.
+			const int fixedFieldsLength = 7;
+			dpiMessage = null;
+			byte[] routedData = message.ServiceData;
 			int offset = 0;
-			byte[] path = CipDpiMessageConverter.ReadDpiPath(message.ServiceData, ref offset);
-			DpiService serviceType = (DpiService)message.ServiceData[offset];
+			byte[] path;
+			if (routedData == null || !CipDpiMessageConverter.TryReadDpiPath(routedData, ref offset, out path))
+			{
+				return false;
+			}
+			if (routedData.Length - offset < fixedFieldsLength)
+			{
+				return false;
+			}
+			DpiService serviceType = (DpiService)routedData[offset];
 			offset++;
-			byte classNumber = (byte)BitConverter.ToUInt16(message.ServiceData, offset);
+			ushort classNumber = BitConverter.ToUInt16(routedData, offset);
 			offset += 2;
-			ushort instanceNumber = BitConverter.ToUInt16(message.ServiceData, offset);
+			ushort instanceNumber = BitConverter.ToUInt16(routedData, offset);
 			offset += 2;
-			byte attributeNumber = (byte)BitConverter.ToUInt16(message.ServiceData, offset);
+			ushort attributeNumber = BitConverter.ToUInt16(routedData, offset);
 			offset += 2;
-			byte[] remainingData = new byte[message.ServiceData.Length - offset];
-			Array.Copy(message.ServiceData, offset, remainingData, 0, remainingData.Length);
-			return new DpiMessage
-			{
-				ClassNumber = classNumber,
+			// DPI class and attribute are one byte wide; trimming a larger value would address
+			// something else.
+			if (classNumber > 255 || attributeNumber > 255)
+			{
+				return false;
+			}
+			byte[] remainingData = new byte[routedData.Length - offset];
+			Array.Copy(routedData, offset, remainingData, 0, remainingData.Length);
+			dpiMessage = new DpiMessage
+			{
+				ClassNumber = (byte)classNumber,
 				InstanceNumber = instanceNumber,
-				AttributeNumber = attributeNumber,
+				AttributeNumber = (byte)attributeNumber,
 				ServiceType = serviceType,
 				Timeout = message.Timeout,
 				Priority = message.Priority,
 				Path = path,
 				ServiceData = remainingData
 			};
+			return true;
 		}
 
 		/// <summary>
 		/// Reads two-byte entries until one whose first byte has the 128 bit set, leaving
 		/// startIndex just past it. Example: 1, 0, 161, 5 gives two entries and all four bytes.
-		/// Throws ArgumentException when fewer than two bytes remain before the last entry.
-		/// </summary>
-		private static byte[] ReadDpiPath(IList<byte> readFrom, ref int startIndex)
-		{
+		/// Returns false, with path null, when fewer than two bytes remain before the last entry.
+		/// </summary>
+		private static bool TryReadDpiPath(IList<byte> readFrom, ref int startIndex, out byte[] path)
+		{
+			path = null;
 			List<byte> list = new List<byte>();
 			bool flag = true;
 			while (flag)
 			{
 				if (startIndex >= readFrom.Count - 1)
 				{
-					throw new ArgumentException("readFrom got to end before path finished");
+					return false;
 				}
 				flag = (((int)readFrom[startIndex] & 128) == 0);
 				list.Add(readFrom[startIndex]);
 				list.Add(readFrom[startIndex + 1]);
 				startIndex += 2;
 			}
-			return list.ToArray();
+			path = list.ToArray();
+			return true;
 		}
 
 		/// <summary>
@@ -418,20 +450,23 @@
 		}
 
 		/// <summary>
-		/// CIP service 14 maps to DPI Get and 16 to Set; anything else throws
-		/// NotSupportedException.
-		/// </summary>
-		private static DpiService GetDpiService(byte cipService)
-		{
-			if (cipService == 14)
-			{
-				return DpiService.DpiGet;
-			}
-			if (cipService != 16)
-			{
-				throw new NotSupportedException("Only DPI Equivalent services are supported for converting from CIP.");
-			}
-			return DpiService.DpiSet;
+		/// CIP service 14 maps to DPI Get and 16 to Set; anything else returns false and leaves
+		/// dpiService at its default value.
+		/// </summary>
+		private static bool TryGetDpiService(byte cipService, out DpiService dpiService)
+		{
+			switch (cipService)
+			{
+			case 14:
+				dpiService = DpiService.DpiGet;
+				return true;
+			case 16:
+				dpiService = DpiService.DpiSet;
+				return true;
+			default:
+				dpiService = default(DpiService);
+				return false;
+			}
 		}
 
 		private static byte GetCipServiceNumber(DpiMessage message)
